When the map panel is re-enabled, it removes inactive children under panel000 and tops the enemies up. The decision rests on a raw child count that includes the MesText child. If MesText is hidden at that moment, it is destroyed like a defeated enemy, and the count comes out at zero. The map then stays empty for good. If the panel has no MesText at all, one surviving enemy is mistaken for "empty" and a new batch is spawned on top of it. MesText should always survive, and a new batch should appear exactly when no active enemy is left.

Today OnEnable first reactivates the current map enemy if there is one. It then sets `left` to `panel000.transform.childCount` and walks the children. Every child whose `activeSelf` is false is destroyed and `left` is decremented. A new batch is created only when `left == 1`. No comment explains the literal 1, though the one survivor is meant to be the MesText child, which ClearEnemys deliberately keeps. So the code encodes "only MesText is left" as "exactly one active child is left", and the two are not the same.

The first gap is that the loop never checks names. ClearEnemys carefully skips the child named MesText, but OnEnable destroys any inactive child. A message text is exactly the kind of object that is probably hidden between messages. Take a MesText that is inactive plus two enemies that were defeated and deactivated. `left` starts at 3, all three children are destroyed and `left` ends at 0. Nothing is spawned, the message child is gone, and every later OnEnable sees zero children, so the map never refills.

The second gap is the reverse. If panel000 has no MesText child, one active enemy gives `left == 1` and a fresh batch is spawned next to it. Two active enemies spawn nothing, and zero children spawn nothing either. That last case is the one where spawning matters most.

The fix I want is to stop counting children and count enemies. MesText is skipped in both decisions: it is never destroyed and never counted. Every other child is either destroyed when inactive or counted when active. A batch is spawned when that enemy count is 0. With MesText present, this matches today's intent exactly: MesText plus zero active enemies used to give `left == 1`, and now gives 0 enemies. Both spawn. With MesText hidden or missing, the result is now correct rather than accidental.

I considered keeping `left` and just subtracting one when a MesText is found. That keeps the magic number and still has to special-case the name in the destroy branch. Counting enemies directly is clearer and has no off-by-one to get wrong. I also considered making the enemies identifiable by component type. But the prefabs are several unrelated classes (enemy016, enemy017, enemy018, enemy901 and the others), so a name check against the one known non-enemy child is the smaller and safer rule. It is also the rule ClearEnemys already uses.

Since the same "is this the message child" test is now needed in two places, I pull the literal into a private constant. I also add a small private helper that compares a child's name with it, and ClearEnemys uses the helper too. Both are private, so nothing outside the class is affected. ClearEnemys keeps its behaviour byte for byte: it still skips MesText and destroys everything else. It just reads the child Transform once instead of calling GetChild twice. The class summary currently says a batch is spawned "when only one active child is left", so it has to be reworded to say "when no active enemy is left". The comment above the spawn condition says zero remaining children spawn nothing, which stops being true, so it is rewritten as well.

Because Destroy is deferred to the end of the frame, the index loop in OnEnable is still safe. The children and indices do not shift while I iterate. A destroyed enemy is simply not counted, which is the same reason the old code kept its own `left` counter instead of rereading childCount. I keep that comment.

The Awake path should be unchanged. Awake calls ClearEnemys and then CreateNewEnemys, and OnEnable runs right after in the same frame. The old children that are pending destruction are still active, and the new batch is active, so the enemy count is well above zero and nothing extra spawns. That matches today, where `left` was also large. The only new wrinkle is a configuration with `enemyCount` at 0. There, an empty batch could be "spawned" again on enable, which creates no regular enemies but may still roll a hidden enemy.

The one behaviour a player could notice, beyond the fixes, is the no-MesText case with a single surviving enemy. It no longer triggers a second batch on top of that enemy. A panel with MesText active and one active enemy gives `left == 2` today and one enemy under the new rule, so both spawn nothing. MesText plus no enemies spawns under both. The hidden-enemy roll inside CreateNewEnemys is untouched, so a batch still gets at most one hidden enemy.

A test should set up panel000 with an inactive MesText and a few inactive enemies. It should assert that MesText survives and that a new batch appears. A second case should have MesText active and exactly one active enemy, and assert that nothing spawns. A third should have no MesText and no children, and assert that a batch is spawned. Finally, ClearEnemys should still leave MesText as the only child after the frame ends.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a random batch of enemies under panel000 and spawns another when only one active child is
-/// left there.
+/// Spawns a random batch of enemies under panel000 and spawns another when no active enemy is left
+/// there. The MesText child is always kept and is never counted as an enemy.
 /// </summary>
 public class ClickPanel006 : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     private int minY = Content.MAP_MIN_Y;
     
     public PlayerDataEntity player;
+
+    // Name of the message child under panel000. It is not an enemy: it is kept on clear and ignored
+    // when counting what is left, whether it is active or hidden.
+    private const string MES_TEXT_NAME = "MesText";
     private void Awake()
     {
         // Must be set before CreateNewEnemys, which reads player.hide and player.level.
@@ -117,20 +121,28 @@
             // Cleared so a later enable does not show the same enemy again.
             GameData.Instance.SetCurrEnemyByMap(null);
         }
-        int left = panel000.transform.childCount; // Destroy 到帧末才生效 , 自己数留下的子物体
+        int enemiesLeft = 0; // Destroy 到帧末才生效 , 自己数留下的子物体
         for (int i = 0; i < panel000.transform.childCount; i++)
         {
             if (panel000.transform.childCount == 0) break;
 
-            if (!panel000.transform.GetChild(i).gameObject.activeSelf)
-            {
-                Destroy(panel000.transform.GetChild(i).gameObject);
-                left--;
-            }
-        }
-        // A new batch is spawned only when exactly one active child remains. Zero or several
-        // remaining children spawn nothing.
-        if (left == 1)
+            Transform child = panel000.transform.GetChild(i);
+            // MesText may be hidden between messages; it is neither destroyed nor counted.
+            if (IsMesText(child))
+            {
+                continue;
+            }
+            if (!child.gameObject.activeSelf)
+            {
+                Destroy(child.gameObject);
+            }
+            else
+            {
+                enemiesLeft++;
+            }
+        }
+        // A new batch is spawned once no active enemy remains, whether or not MesText is there.
+        if (enemiesLeft == 0)
         {
             CreateNewEnemys();
         }
@@ -143,13 +155,13 @@
         {
             if (panel000.transform.childCount == 0) break;
 
-            GameObject childObj = panel000.transform.GetChild(i).gameObject;
+            Transform child = panel000.transform.GetChild(i);
             // MesText is the only child that is kept.
-            if ("MesText".Equals(childObj.name))
+            if (IsMesText(child))
             {
                 continue;
             }
-            Destroy(panel000.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
 
@@ -181,4 +193,9 @@
         mapsPanel.SetActive(false);
         ClearEnemys();
     }
+
+    private bool IsMesText(Transform child)
+    {
+        return MES_TEXT_NAME.Equals(child.name);
+    }
 }
